The main window starts several tasks that nobody awaits: the confirmation before aborting transfers, from both the title-bar close and the tray's Exit, the shutdown that follows "Abort & Exit", and adding a hot-list file. If any of these throws, the exception is dropped. There is no console line, no log entry and no sign in the UI. Only a failed first initialization leaves a trace today.

These window-level failures should be recorded in the same local data folder as the startup log. Each record should say which operation failed. Nothing the user sees or does should change.

Today the only durable diagnostics in the window are in the catch of InitializeAsync. It writes the exception to Console.Error, then appends a line of the form "[timestamp] exception text" to startup-errors.log in the app's local data folder. The append sits in an inner try with an empty catch, so a failed write never hides the original error. That part is sound. For a windowed tray app the console line is mostly invisible, so the file is the only place a user or maintainer would ever find anything.

Several other paths start tasks with a discard and never look at them again. OnWindowClosing calls `_ = PromptAbortExitAsync()` after cancelling the close. ExitApplication does the same after restoring the window. OnAddHotListPathClick runs `_ = ViewModel.AddHotListFileAsync(...)`. Because nothing awaits these tasks, any exception ends up stored on a task object that nobody observes. The user sees nothing, and the file log never hears about it.

These are not far-fetched failures. PromptAbortExitAsync calls ShowAsync on a new ContentDialog. WinUI probably refuses a second dialog while one is already open on the same root. The user can cause exactly that: close with the title bar while transfers run, then pick Exit from the tray before answering the first prompt. The second call would then fault and vanish. ShutdownForExitAsync can fail too. When it does, Close is never reached and the window simply stays open after the user chose "Abort & Exit", with no record of why. A hot-list add that throws looks, from the window, like an add that never happened.

My aim is to reuse the log mechanism that already exists instead of inventing a second one. I lift the body of the inner try into a static helper that takes a file name and an entry. InitializeAsync then calls it with "startup-errors.log" and the same details string it builds now. The startup log keeps its name and its exact line shape, "[{DateTimeOffset.Now:O}] {details}". Anything that reads or greps that file is unaffected. The folder path computation, CreateDirectory and the best-effort empty catch all keep working exactly as they do.

The other failures go to a separate window-errors.log in the same folder. Mixing them into a file named for startup would mislead whoever opens it. A small reporter builds the entry as "{operation} failed: {exception text}". It writes the same text, prefixed with "Sync Mirror:", to Console.Error, matching what the startup path already does. Naming the operation matters because two different call sites start the same prompt. The window-close path is tagged "abort-exit prompt (window close)" and the tray path "abort-exit prompt (tray exit)", so a log line says which route the user took.

For the discarded tasks I considered a try/catch inside each async method. That covers PromptAbortExitAsync but not AddHotListFileAsync, which belongs to the view model. It also could not tell the two callers of the prompt apart. So the tasks are handed to a helper that attaches an OnlyOnFaulted continuation and reports the base exception. I use ExecuteSynchronously on TaskScheduler.Default so the report costs nothing on success or cancellation and adds no UI-thread hop. Cancellation is deliberately ignored; a cancelled hot-list add is not a fault. This relies on AddHotListFileAsync returning a Task or Task<T>. The discard and the Async suffix make that probable, but it still has to be checked when compiling.

The shutdown inside PromptAbortExitAsync gets its own try/catch as well. It has a distinct meaning: the user has already confirmed, the guard flag is set, and the exit did not happen. In the catch I report "shutdown before exit" and return without calling Close. Today an exception from ShutdownForExitAsync also skips Close and leaves _suppressExitGuard set, so the window's behaviour is unchanged. The only difference is that the failure is now written down. Deciding whether to close anyway is a separate behavioural question I am not taking on here.

Because the continuation can run on a pool thread, two reports can arrive at once. One example is a hot-list fault completing on a background thread while the UI thread logs a prompt failure. AppendAllText from two threads into the same file can collide, and the loser's IOException would be swallowed by the best-effort catch, silently dropping an entry. A static lock object around the append serialises them. The lock only guards a short file write, so holding it briefly on the UI thread is harmless.

I also keep the indentation and shape of the existing block so that the path construction, the CreateDirectory call and the existing comments stay as they are. The lock sits where the outer catch used to be, so the try, its comment, the path lines and the closing braces line up unchanged. The only lines that change in the write itself are the file name and the entry variable. The comment saying each failure appends one timestamped line with the full exception text is still true for both files, since every caller passes exception text.

Consider this example. With close-to-tray off and an upload running, the user clicks the title-bar X and a prompt appears. Then the user chooses Exit from the tray icon. Currently the second PromptAbortExitAsync faults inside ShowAsync and nothing is recorded anywhere. Afterwards, window-errors.log gains a line like "[2025-…T…] abort-exit prompt (tray exit) failed: …" with the full exception and stack. Console.Error gets the same text after "Sync Mirror: ". The first dialog is still on screen and works as before.

A second example is a failed first initialization. Today it produces one line in startup-errors.log holding the timestamp and ex.ToString(). Afterwards it produces the identical line in the same file, because InitializeAsync passes its details string straight through and the helper prepends the same "[{DateTimeOffset.Now:O}] " prefix. The console line "Sync Mirror failed to initialize: …" is unchanged too.

Several edge cases need care. If the log folder cannot be created or written, the empty catch still swallows the error, so reporting can never throw back into a continuation or a catch block. If ShowAsync throws synchronously, the async method still turns that into a faulted task, and the continuation runs inline on the calling thread. A successful hot-list add or a dismissed prompt never reaches the reporter. Callers outside the window are untouched, since nothing public changes. The App still constructs the window and reaches the view model the same way.

A test should pin down several things. The startup log line keeps exactly its current format and file name. A faulted task handed to the observer produces exactly one window-errors.log entry naming its operation, while completed and cancelled tasks produce none. A throwing ShutdownForExitAsync leaves the window open and writes a "shutdown before exit failed" entry. Concurrent reports from several threads all land as whole, separate lines.

@@ -132,6 +132,47 @@
             // record it in a startup log.
             var details = ex.ToString();
             Console.Error.WriteLine("Sync Mirror failed to initialize: " + details);
+            AppendDiagnosticLog("startup-errors.log", details);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure in one of the window's own unawaited paths (abort-exit prompt, shutdown
+    /// before exit, hot-list add). Nothing awaits those tasks, so without this their exceptions
+    /// would go unobserved and leave no trace.
+    /// </summary>
+    private static void ReportWindowFault(string operation, Exception ex)
+    {
+        var details = ex.ToString();
+        Console.Error.WriteLine($"Sync Mirror: {operation} failed: {details}");
+        AppendDiagnosticLog("window-errors.log", $"{operation} failed: {details}");
+    }
+
+    /// <summary>
+    /// Lets a task run unawaited but reports it if it faults. Success and cancellation are left
+    /// alone.
+    /// </summary>
+    private static void ObserveFault(Task task, string operation)
+    {
+        // The continuation may run on a pool thread; AppendDiagnosticLog serialises the writes.
+        _ = task.ContinueWith(
+            t => ReportWindowFault(operation, t.Exception!.GetBaseException()),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    // Serialises appends, since faults can be reported from pool threads as well as the UI thread.
+    private static readonly object DiagnosticLogGate = new();
+
+    /// <summary>
+    /// Appends one timestamped entry to the named log in the app's local data folder. Failures to
+    /// write are swallowed so diagnostics never mask the error being recorded.
+    /// </summary>
+    private static void AppendDiagnosticLog(string fileName, string entry)
+    {
+        lock (DiagnosticLogGate)
+        {
             try
             {
                 // CreateDirectory does nothing when the folder exists. Each failure appends one
@@ -140,8 +181,8 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "DraneRen Tools", "SyncMirror");
                 Directory.CreateDirectory(dir);
-                File.AppendAllText(Path.Combine(dir, "startup-errors.log"),
-                    $"[{DateTimeOffset.Now:O}] {details}{Environment.NewLine}");
+                File.AppendAllText(Path.Combine(dir, fileName),
+                    $"[{DateTimeOffset.Now:O}] {entry}{Environment.NewLine}");
             }
             catch
             {
@@ -201,7 +242,7 @@
         if (abortExit && ViewModel.HasActiveTransfers && !_suppressExitGuard)
         {
             args.Cancel = true;
-            _ = PromptAbortExitAsync();
+            ObserveFault(PromptAbortExitAsync(), "abort-exit prompt (window close)");
             return;
         }
 
@@ -235,7 +276,17 @@
             // hit the transfer check once more (Close() itself does not raise Closing).
             _suppressExitGuard = true;
             // Transfers are shut down before Close, so the disposal in OnClosed comes after them.
-            await ViewModel.ShutdownForExitAsync();
+            try
+            {
+                await ViewModel.ShutdownForExitAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed shutdown still skips Close, so the window stays open and the guard flag
+                // stays set; the failure is recorded instead of being lost with the unawaited task.
+                ReportWindowFault("shutdown before exit", ex);
+                return;
+            }
             Close();
         }
     }
@@ -270,7 +321,7 @@
         {
             // The window is restored first so the dialog can be seen.
             RestoreWindowFromTray();
-            _ = PromptAbortExitAsync();
+            ObserveFault(PromptAbortExitAsync(), "abort-exit prompt (tray exit)");
             return;
         }
 
@@ -512,8 +563,9 @@
         }
 
         var interval = ViewModel.ResolveNewHotListInterval();
-        // Not awaited, so the box clears and the flyout closes before the add completes.
-        _ = ViewModel.AddHotListFileAsync(path.Trim(), interval, CancellationToken.None);
+        // Not awaited, so the box clears and the flyout closes before the add completes. A fault
+        // is still written to the window log.
+        ObserveFault(ViewModel.AddHotListFileAsync(path.Trim(), interval, CancellationToken.None), "hot-list add");
         if (HotListPathBox is not null)
         {
             HotListPathBox.Text = string.Empty;
